The quest point recovery countdown in the status window only ever shows minutes and seconds. When the next recovery is an hour or more away, the hours simply vanish: 1 hour 4 minutes 5 seconds reads as "あと04:05 ". Worse, at exactly 1:00:00 or 2:00:00 the countdown and its back board disappear as if recovery were due. The countdown should stay correct and visible whenever time remains, however long that is. Screens should also be able to choose between a separate hours field and minutes that run past 59.

Today renderQuestPtCureCount reads only the Minutes and Seconds parts of Structure.QuestPtCureNextDelta. A comment above those reads admits that any hours part does not appear in the text. Those two numbers drive both the wording and whether the label is shown at all. The hide test is minutes == 0 && seconds == 0, and nothing else looks at the hours. The text is built from the same two numbers, each padded to two digits.

That causes two faults, and both come from throwing the hours away. The first is the wrong number. A countdown of 1 hour 4 minutes 5 seconds gives minutes 4 and seconds 5, so the label reads "あと04:05 ". To the player that means recovery is four minutes off, when it is over an hour. The second is the vanishing label. At 1:00:00 both parts are zero, so UserHpCureRestTime and the optional TextBackBoard are set inactive, even though a full hour remains. After one more second the delta is 0:59:59 and the label comes back. That flicker happens at every whole hour.

Whether a countdown can really run past an hour depends on the recovery interval and on how far below MaxQuestPt the user is. I cannot settle that from this class. It is probably possible, since the delta is a TimeSpan and not a bounded number of seconds. In any case the display should not depend on that assumption.

The fix is to keep the hours. I read them as (int)delta.TotalHours, not delta.Hours. Hours is only the part within a day, so a countdown over 24 hours would drop the days and repeat the same fault one level up. TotalHours truncated to an int counts every hour, and Minutes and Seconds stay the parts below one hour. This needs TimeSpan by name for a local variable, so System comes in as an import. The comment above the reads already calls QuestPtCureNextDelta a TimeSpan, so the assignment should be valid. That is probably the declared type on UserStructure.

The hide test becomes hours <= 0 && minutes == 0 && seconds == 0. I use hours <= 0 rather than hours == 0 on purpose. For any delta under an hour, and for any negative delta, the new test then hides exactly when the old one did. A negative whole hour such as -1:00:00 stays hidden as it is today, and a negative delta with seconds left still shows its odd text exactly as before. I am not trying to change how an overdue countdown looks. That would be a separate decision about what the server sends after recovery. The only new visible case is a positive whole number of hours, and that case was the bug.

For the wording I move the formatting into a small private helper, formatCureRestTime. It takes the three numbers and returns the label text. With hours <= 0 it returns the same string.Format the method uses now, so every countdown under an hour looks the same as before, character for character, including the trailing space. I could have put the branches inline in the else block. But three formats with their examples would bury the show and hide logic that the method is really about. A helper keeps renderQuestPtCureCount short, and it gives any later test one place to call.

There are two sensible ways to show an hour or more, and different screens may want either. One is a separate field, "あと1:04:05 ", which reads naturally for long waits. The other folds the hours into the minutes, "あと64:05 ". That keeps the label at the same shape and roughly the same width as the under-an-hour form. This matters if the label or TextBackBoard is sized for five characters. I cannot tell which layout each screen's prefab was built for. So I add a public bool ShowCureHours next to the other inspector fields and default it to true. A prefab with a narrow back board can switch it off in the inspector without code. Either setting fixes both faults, because neither drops the hours. The comment on the field says this, and that countdowns under an hour look the same either way.

In the separate-field form the hours are not padded. Padding the hours to two digits would give "あと01:04:05 ", which looks more like a clock time than a countdown. The minutes and seconds stay padded with "d2" so the colons line up as they do today. In the folded form the minutes are hours * 60 + minutes, padded with "d2". Padding only sets a minimum width, so 64 stays "64" and 125 stays "125". Overflow is not a real concern: a countdown would need millions of hours before hours * 60 overflowed an int.

Here are some values under the old and new code. A delta of 0:04:05 gives "あと04:05 " today and the same with either setting. A delta of 1:04:05 gives "あと04:05 " today. With ShowCureHours true it gives "あと1:04:05 ", and with it false it gives "あと64:05 ". A delta of 1:00:00 hides the label and back board today. With the new code it shows "あと1:00:00 " or "あと60:00 " and keeps TextBackBoard active when one is assigned. A delta of 0:00:00 still hides both, as today.

Several things stay untouched. OnUpdate keeps its once-a-second cadence through updateDelta and updateInterval. renderStatusBar is unchanged. The early return when Structure is null still guards the new reads, because the TimeSpan is only read after that check. Init and UpdateView keep their signatures. QuestIndexController calls Init with user.St and then UpdateView, and TutorialQuestIndexController fetches the component the same way, so both keep working with no change. The new field has an initializer, so existing prefabs that have never serialized it should pick up true.

Three comments have to change with the code. The header now mentions that hours are kept and that ShowCureHours picks the form. The comment above the reads now says the hours come from the whole TimeSpan. The comment above the hide test now says a whole number of hours stays visible, since the old wording about hiding at 0:00 would be misleading on its own. The padding example above the text line stays true for the under-an-hour case and points to the helper for longer countdowns.

A test should call formatCureRestTime directly with (0, 4, 5), (1, 4, 5) under both settings, and (1, 0, 0). It should check the exact strings above, including the trailing space. A second check should drive renderQuestPtCureCount with a delta of exactly one hour and assert that UserHpCureRestTime stays active. It should also assert that a zero delta still deactivates the label and the back board when one is assigned. A 25-hour delta should show 25 in the hours field, which pins down the TotalHours choice over Hours.

@@ -1,8 +1,10 @@
 /*
  * Shows the full user status bar and a countdown to the next quest point recovery, redrawing both
  * about once a second from OnUpdate. Init must supply the user, because both render methods return
- * without changes while Structure is null.
+ * without changes while Structure is null. Countdowns of an hour or more keep their hours, either as
+ * a separate field or folded into the minutes, depending on ShowCureHours.
  */
+using System;
 using UnityEngine;
 using Utility;
 using Models;
@@ -69,13 +71,15 @@
 			{
 				return;
 			}
-			// Only the minutes and seconds parts of the TimeSpan are used, so any hours part does
-			// not appear in the text.
-			int minutes = this.Structure.QuestPtCureNextDelta.Minutes;
-			int seconds = this.Structure.QuestPtCureNextDelta.Seconds;
-			// At 0:00 the countdown label is hidden, along with the optional back board when one
-			// is assigned.
-			if (minutes == 0 && seconds == 0)
+			// The hours are taken from the whole TimeSpan, so a countdown that runs past a day still
+			// counts every hour; minutes and seconds are the parts below one hour.
+			TimeSpan delta = this.Structure.QuestPtCureNextDelta;
+			int hours = (int)delta.TotalHours;
+			int minutes = delta.Minutes;
+			int seconds = delta.Seconds;
+			// At 0:00 with no hours left the countdown label is hidden, along with the optional back
+			// board when one is assigned. A whole number of hours, such as 1:00:00, stays visible.
+			if (hours <= 0 && minutes == 0 && seconds == 0)
 			{
 				this.UserHpCureRestTime.SetActive(false);
 				if (this.TextBackBoard != null)
@@ -86,8 +90,8 @@
 			else
 			{
 				// Each part is padded to two digits; for example, 4 minutes 5 seconds gives
-				// "あと04:05 ".
-				string text = string.Format("あと{0}:{1} ", minutes.ToString("d2"), seconds.ToString("d2"));
+				// "あと04:05 ". See formatCureRestTime for countdowns of an hour or more.
+				string text = this.formatCureRestTime(hours, minutes, seconds);
 				this.UserHpCureRestTime.GetComponent<UILabel>().text = text;
 				this.UserHpCureRestTime.SetActive(true);
 				if (this.TextBackBoard != null)
@@ -95,6 +99,25 @@
 					this.TextBackBoard.SetActive(true);
 				}
 			}
+		}
+
+		private string formatCureRestTime(int hours, int minutes, int seconds)
+		{
+			// Under an hour, or for negative values, the text keeps the minutes and seconds form.
+			if (hours <= 0)
+			{
+				return string.Format("あと{0}:{1} ", minutes.ToString("d2"), seconds.ToString("d2"));
+			}
+			// With ShowCureHours the hours get their own field and are not padded; for example,
+			// 1 hour 4 minutes 5 seconds gives "あと1:04:05 ".
+			if (this.ShowCureHours)
+			{
+				return string.Format("あと{0}:{1}:{2} ", hours.ToString(), minutes.ToString("d2"), seconds.ToString("d2"));
+			}
+			// Otherwise the hours are folded into the minutes, so the same countdown gives
+			// "あと64:05 ".
+			int totalMinutes = hours * 60 + minutes;
+			return string.Format("あと{0}:{1} ", totalMinutes.ToString("d2"), seconds.ToString("d2"));
 		}
 
 		public GameObject UserLevel;
@@ -113,6 +136,10 @@
 
 		public GameObject TextBackBoard;
 
+		// When true, countdowns of an hour or more show the hours as their own field; when false,
+		// the hours are folded into the minutes. Countdowns under an hour look the same either way.
+		public bool ShowCureHours = true;
+
 		public UserStructure Structure;
 
 		public float updateInterval = 1f;
